The petal-picking tutorial can choose a flower that the player cannot pick from, because it only looks at how much of the flower is left. When the tutorial is loaded again, it may also move to a different flower while the earlier one stays forced to be investigated. The tutorial should only choose flowers that can yield petals, and spawn a new one if the pasture has none. After a load it should stay with its earlier flower while that one still qualifies. At any time, only the chosen flower should be forced. Solving must still release every flower.

SpawnFlower does two jobs today. It searches the pasture for a flower worth using, and it then turns the result into the tutorial's target. The search asks two things of a candidate: that it has a Consumable, and that its consumeValue is above half its maxConsumeValue. The highest consumeValue wins. Nothing in that loop asks whether the flower can give petals, although giving petals is the whole lesson.

That gap matters because of what follows the search. The method calls AllowResourceHarvest on a resource, which is probably the ItemSpawner component of the chosen flower. If a flower has no such component, it can still win the search, and the player is then pointed at something that gives nothing. Whether such flowers occur in practice depends on the prefabs and still has to be checked, but the selection should not rest on luck. The condition belongs in the search, where a better flower can still be found, and not after it.

The second weakness shows when the method runs twice. OnLoaded calls SpawnFlower again when there is no current element and no highlight index. The second run searches from scratch and sets forceInvestigate on its winner. It never clears the flag on the flower chosen earlier, and the present comment says as much: the flag stays until OnSolved. If the winner has changed in between, two flowers are forced while the tutorial teaches only one of them.

An example makes this concrete. Take two flowers with maxConsumeValue 10 and values 8 and 7. The first run picks the 8 and forces it. Suppose that flower drops to 6 before the next run. Under the present lines 7 beats 6, so the second flower is forced as well and both carry the flag. Under the new lines the first flower still qualifies, since 6 is above 5, and it is already forced, so the search returns it and the target does not move. If it has dropped to 5 instead, it no longer qualifies, the 7 is chosen, and the old flag is cleared before the new one is set.

For the petal check, take values 9 and 7, again with a maximum of 10, where only the 7 has an ItemSpawner. Today the 9 wins. With the new search the 9 is skipped and the 7 becomes the target. If the 7 were not there, the search would return null and the method would go to the existing SpawnAtRandomPosition call with the arguments it has now. So a pasture that holds only flowers without petals gains one new flower, which is a difference the player can see and one that the lesson needs.

I split the search into FindPickableFlower, which returns a flower or null, and leave SpawnFlower to handle the target. With three conditions in the loop, early continues read better than deeper nesting, and the immediate return for a forced flower is only clean in a method that does nothing but search. I keep the name SpawnFlower, because the call in OnLoaded can then stay as it is. The half threshold and the strict comparison between candidates also stay, so with no forced flower and an ItemSpawner on every candidate the same flower wins as today.

To recognise the earlier flower I considered holding a reference to it in a field. That would be empty after a fresh start of the game, which is probably the very case in which OnLoaded matters. The forceInvestigate flag already sits on the flower and marks exactly what I need. Whether it survives a save still has to be checked. If it does not, the search simply falls back to the highest consumeValue, and no stale flag is left to clean up either.

Clearing the flags is work that OnSolved already does over all pasture flowers. I move that loop into ReleaseFlowers and call it from both places, so there is one definition of releasing. In SpawnFlower the call has to come before the chosen flower's flag is set, otherwise it would undo the choice. One consequence is that a flag set by some other feature on a pasture flower is now cleared when a target is chosen, and not only on solving. OnSolved already overrides such flags, so I accept doing it earlier.

Elsewhere in the program, TutorialSplitClouds queues this tutorial with a delay argument of 3f, and TutorialSystem asks whether it is finished. Neither depends on which flower is chosen, and OnSolved still queues TutorialTree and TutorialRateMe before it releases the flowers. Several comments do need to follow the behaviour: the header, the summary of the search, the remark on when the flag is cleared, and the one in OnLoaded that speaks of re-creating the flower.

Tests should pin down the selection first: a fuller flower without an ItemSpawner loses to a lesser one that has it, and a value of exactly half is rejected. They should then run the targeting twice with changed values and assert that exactly one flower is forced each time, both when the first flower still qualifies and when it does not. A last case should solve the tutorial and assert that no pasture flower remains forced.

@@ -1,6 +1,7 @@
 /*
  * Teaches picking petals. After an arrow and two speech bubbles, the last bubble's callback
- * selects or spawns a flower, highlights it, allows its harvest and forces investigation of it.
+ * selects or spawns one flower with petals to pick, highlights it, allows its harvest and forces
+ * investigation of it alone.
  * Solving queues the tree and rate-me tutorials and clears that forced investigation on all
  * pasture flowers.
  */
@@ -26,25 +27,45 @@
     }
 
     /// <summary>
-    /// Picks the pasture flower with the highest consumeValue among those above half their
-    /// maxConsumeValue. For maxConsumeValue 10 and values 4, 7 and 9, only 7 and 9 qualify and 9
-    /// wins. With no such flower, a new one is spawned.
+    /// Finds the pasture flower to pick petals from, or null if there is none. A flower qualifies if
+    /// it has an ItemSpawner and its consumeValue is above half its maxConsumeValue. One that is
+    /// already forced to be investigated is kept; otherwise the highest consumeValue wins. For
+    /// maxConsumeValue 10 and values 4, 7 and 9, only 7 and 9 qualify and 9 wins, unless 7 is
+    /// already forced.
     /// </summary>
-    private void SpawnFlower() {
+    private GameObject FindPickableFlower() {
         GameObject flower = null;
-        Consumable consumable = null;
         float consumeValue = 0;
         List<GameObject> flowers = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableFlower);
         for (int i = 0; i < flowers.Count; i++) {
-            consumable = flowers[i].GetComponent<Consumable>();
-            if (consumable != null && consumable.consumeValue > consumable.maxConsumeValue * 0.5f) {
-                if (flower == null || consumable.consumeValue > consumeValue) {
-                    flower = flowers[i];
-                    consumeValue = consumable.consumeValue;
-                }
+            Consumable consumable = flowers[i].GetComponent<Consumable>();
+            if (consumable == null || consumable.consumeValue <= consumable.maxConsumeValue * 0.5f) {
+                continue;
+            }
+            // A flower without an ItemSpawner has no petals to pick.
+            if (flowers[i].GetComponent<ItemSpawner>() == null) {
+                continue;
+            }
+            // Keep the flower chosen by an earlier run, even if another one has more left.
+            if (consumable.forceInvestigate) {
+                return flowers[i];
+            }
+            if (flower == null || consumable.consumeValue > consumeValue) {
+                flower = flowers[i];
+                consumeValue = consumable.consumeValue;
             }
         }
 
+        return flower;
+    }
+
+    /// <summary>
+    /// Makes one flower the target of this tutorial: the one FindPickableFlower returns or, if there
+    /// is none, a newly spawned one. Highlights it, allows its harvest and forces investigation of
+    /// it alone.
+    /// </summary>
+    private void SpawnFlower() {
+        GameObject flower = FindPickableFlower();
         if (flower == null) {
             ConsumablesSpawnManager manager = GlobalGameObjects.ConsumablesSpawnManager;
             flower = manager.SpawnAtRandomPosition(ref manager.flowers, 6, null, true);
@@ -57,9 +78,11 @@
             resource.AllowResourceHarvest();
         }
 
-        consumable = flower.GetComponent<Consumable>();
+        // Release the flower of an earlier run first, so that only this one is forced.
+        ReleaseFlowers();
+        Consumable consumable = flower.GetComponent<Consumable>();
         if (consumable != null) {
-            // forceInvestigate stays set until OnSolved clears it on every flower in the pasture.
+            // forceInvestigate stays set until ReleaseFlowers clears it, at the latest in OnSolved.
             consumable.forceInvestigate = true;
         }
     }
@@ -70,7 +93,13 @@
         TutorialSystem.GetInstance().EnqueueTutorial<TutorialTree>(3.0f);
         TutorialSystem.GetInstance().EnqueueTutorial<TutorialRateMe>(3.0f);
 
-        // disable forceInvestigate
+        ReleaseFlowers();
+    }
+
+    /// <summary>
+    /// Clears forceInvestigate on every flower in the pasture.
+    /// </summary>
+    private void ReleaseFlowers() {
         List<GameObject> flowers = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableFlower);
         for (int i = 0; i < flowers.Count; i++) {
             Consumable flower = flowers[i].GetComponent<Consumable>();
@@ -82,8 +111,8 @@
 
     public override void OnLoaded() {
         base.OnLoaded();
-        // Re-creates the highlighted flower on load when no element is running and no highlight is
-        // shown.
+        // Chooses the flower again on load when no element is running and no highlight is shown. The
+        // one forced before is kept if it still qualifies.
         if (mCurrentElement == null && mDisplayHighlightIndex < 0) {
             SpawnFlower();
         }
